Menu commands in the main window fail badly. Save, Save As, Print, Download and the event log's Save and Clear let an exception escape the click. Opening a parameter file reports a failure without its reason, and blames an empty file name when the file dialog itself fails. Download does nothing, silently, when no parameter file is selected or no unit is online. Each failure should be logged and shown with its reason, and Download should say what is missing. A parameter or event log backup that throws should be logged and answered as not saved.

The menu handlers in this window treat failure in three different ways. Open_Click catches, logs through ErrorHandler.LogError and shows a message box. Save_Click, SaveAs_Click, Print_Click, EventlogSave_Click and EventlogClear_Click call straight into the pane, and whatever the pane throws leaves the click handler. Download_Click guards itself with one combined condition and simply falls through when that condition is false. A user meets all three from the same menu bar, so the same kind of trouble looks like an error, a possible crash or nothing at all.

The unprotected calls are the most serious. Saving touches the disk, printing touches a printer, and clearing the event log probably talks to the unit over a cable that can be pulled out. All of these can fail for ordinary reasons. An exception that leaves a WPF click handler goes to the dispatcher as unhandled, and unless the application marks it handled there, the process ends. The user would then lose any unsaved work in other panes because one printer was offline. The panes may well catch some of their own errors, so what I care about here is whatever still escapes them.

Open_Click is the best of the group, but its text stops short. It says that opening the file failed and never says why, although the exception is in hand. A user cannot tell a locked file from a damaged one. It also puts dialog.ShowDialog() and the creation of the ParameterWindow inside the same try, so a dialog that cannot be shown is reported as a parameter file that could not be opened, with whatever dialog.FileName holds at that moment.

Two inputs make this concrete. Suppose the user picks C:\data\a.xml and the ParameterWindow constructor throws an exception whose message is "Access is denied." The present code shows: Opening the parameter file "C:\data\a.xml" failed. The new code shows the same sentence, then a colon, a line break and "Access is denied." Now suppose ShowDialog throws before anything is chosen, so FileName is empty. The present code shows: Opening the parameter file "" failed. The new code says that the dialog for choosing a parameter file could not be shown, followed by the reason, and does not go on to open anything.

The approach I settle on is one small private helper, RunCommand, which takes the sentence to show on failure and the action to run. It logs the exception with the same LogError call that Open_Click already makes, then shows the sentence with the reason in an error box under the window's Title. The alternative is to copy the try and catch from Open_Click into each handler. That is six more copies of the same block, and the wording and the logging would drift apart over time. An application-wide handler would be another route, but it cannot know which command was running, and that is exactly what the user needs to read.

For the reason I use ex.GetBaseException().Message and not ex.Message. Exceptions raised while a window is built or a file is deserialised are often wrapped, and the outer text then only says that something failed somewhere. The innermost message is normally the one a user can act on. When there is no inner exception the two are the same, so simple cases lose nothing. The log still receives the whole exception, including the wrapper.

Open_Click becomes two guarded steps. The first runs the dialog and stores whether a file was chosen; the second runs only if one was. The local starts as false, so both a cancelled dialog and a failed one skip the second step. The sentence for the second step is built after the dialog has closed, which means it carries the real path. A cancelled dialog stays silent, as it is today.

Download_Click needs more than a catch, because its most likely failure is not an exception. The condition requires a ParameterWindow, one that is not the online window, and DeviceOnlineFlag set. If any of the three is missing the click has no effect. With a parameter file selected and the unit unplugged, DeviceOnlineFlag is false, the condition is false, and the user sees nothing and may believe the parameters have reached the unit. For a device that drives motors that is a bad belief to leave standing.

I split that condition into its two meanings. A missing ParameterWindow or the online one leads to a request to select the window of an opened parameter file. A file window without a unit leads to the statement that no softstarter is connected. Both are information boxes, not error boxes, since nothing has broken. The selection is checked first because it is what the user can correct in the program itself. If both are wrong, the user gets one message now and the other on the next click, which I find clearer than a combined text. Whenever the old condition held, DownloadParameters is still called, now through the helper. The handler's summary has to mention the new answers.

SaveParameters and SaveEventlog are a different case. They do not answer a click but a request from a wizard or the troubleshooting form, and the request already carries a place for the result, e.SaveSuccess. If Save throws today, that result is never assigned and the exception lands in whoever raised the event. I catch it there, log it, and set SaveSuccess to false explicitly, so the requester gets the negative answer that it presumably already deals with when Save returns false.

I deliberately do not use RunCommand for the two backups. The requester probably shows its own message on a negative answer, and a second box would be confusing. There is also the thread to consider: the firmware wizard waits for up to thirty seconds on events of this window, so it probably does part of its work in the background, and if the backup is requested from there, reading Title would itself throw. Logging alone avoids both problems. What still has to be checked is that each requester really looks at SaveSuccess before going on, because a firmware upgrade should not continue on a backup that failed.

There are limits to what this gives. A save that breaks off halfway may leave an incomplete file behind, and a download that throws may leave the unit with only some of the parameters; neither is undone here. If DownloadParameters hands its work to another thread, an exception on that thread does not pass through the helper, and that pane has to report it. Also, exceptions from these commands no longer reach any application-wide handler, so if there is one that does more than log and show, that difference should be looked at.

Nothing changes for the rest of the program in terms of names. The other windows subscribe to DeviceChangeEvent, and the firmware wizard waits on BootDriverLoaded and ApplicationDriverLoaded; I leave all of these as they are. The handlers keep their signatures, so the bindings in the markup still match. Save_Click keeps its order, trying the parameter window first and then the troubleshooting form, with both inside one guarded action because only one pane is selected at a time.

A test should pin down the answers more than the boxes. A backup whose Save throws must leave SaveSuccess false even if it was true beforehand, and must not throw to the requester; one whose Save returns true must still report true. For the commands, a throwing action must not escape the handler and must be logged once. For Download, the three refusals are worth trying by hand: no parameter window selected, the online window selected, and a file window with no unit online. Each should give exactly one message and no call to DownloadParameters.

@@ -111,6 +111,24 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Runs a menu command. An exception that leaves it is logged and shown with its reason
+        /// below the failure text, so that the window and its other panes stay usable.
+        /// </summary>
+        private void RunCommand(string failure, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, false);
+                // The innermost exception names the cause; the ones around it are in the log.
+                MessageBox.Show(failure + ":\n" + ex.GetBaseException().Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void AddPane(DockableContent pane)
         {
             documentPane.SelectedIndex = documentPane.Items.Add(pane);
@@ -118,31 +136,46 @@
 
         /// <summary>
         /// Answers the wizards' and the troubleshooting form's requests for a parameter backup.
+        /// A backup that throws is logged and answered as not saved; telling the user is left to
+        /// the one who asked.
         /// </summary>
         private void SaveParameters(object sender, SaveToFileEventArgs e)
         {
-            e.SaveSuccess = parameterWindow.Save(e.FilePath);
-        }
-
+            try
+            {
+                e.SaveSuccess = parameterWindow.Save(e.FilePath);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, false);
+                e.SaveSuccess = false;
+            }
+        }
+
+        /// <summary>
+        /// Answers requests for an event log backup in the same way.
+        /// </summary>
         private void SaveEventlog(object sender, SaveToFileEventArgs e)
         {
-            e.SaveSuccess = eventlogWindow.Save(e.FilePath);
+            try
+            {
+                e.SaveSuccess = eventlogWindow.Save(e.FilePath);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, false);
+                e.SaveSuccess = false;
+            }
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog { InitialDirectory = Properties.Settings.Default.DefaultFilesSavePath, Filter = "Softstarter Parameter Files (*.xml)|*.xml" };
-            try
-            {
-                if (dialog.ShowDialog() == true)
-                {
-                    AddPane(new ParameterWindow(dialog.FileName, BLInterface.DeviceInUse));
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError(ex, false);
-                MessageBox.Show("Opening the parameter file \"" + dialog.FileName + "\" failed", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            bool chosen = false;
+            RunCommand("The dialog for choosing a parameter file could not be shown", () => chosen = dialog.ShowDialog() == true);
+            if (chosen)
+            {
+                RunCommand("Opening the parameter file \"" + dialog.FileName + "\" failed", () => AddPane(new ParameterWindow(dialog.FileName, BLInterface.DeviceInUse)));
             }
         }
 
@@ -151,30 +184,43 @@
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            (documentPane.SelectedItem as ParameterWindow)?.Save();
-            (documentPane.SelectedItem as ITroubleShootWindow)?.Save();
+            RunCommand("Saving the selected window failed", () =>
+            {
+                (documentPane.SelectedItem as ParameterWindow)?.Save();
+                (documentPane.SelectedItem as ITroubleShootWindow)?.Save();
+            });
         }
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
-            (documentPane.SelectedItem as ParameterWindow)?.SaveAs();
+            RunCommand("Saving the parameters to another file failed", () => (documentPane.SelectedItem as ParameterWindow)?.SaveAs());
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            (documentPane.SelectedItem as ParameterWindow)?.Print();
-        }
-
-        /// <summary>
-        /// Downloads the selected parameter file to the connected unit.
+            RunCommand("Printing the parameters failed", () => (documentPane.SelectedItem as ParameterWindow)?.Print());
+        }
+
+        /// <summary>
+        /// Downloads the selected parameter file to the connected unit, or tells the user which of
+        /// the two is missing.
         /// </summary>
         private void Download_Click(object sender, RoutedEventArgs e)
         {
             ParameterWindow window = documentPane.SelectedItem as ParameterWindow;
-            if (window != null && !window.OnlineWindow && StaticClass.DeviceOnlineFlag)
-            {
-                window.DownloadParameters();
-            }
+            if (window == null || window.OnlineWindow)
+            {
+                MessageBox.Show("Select the window of an opened parameter file to download it.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (!StaticClass.DeviceOnlineFlag)
+            {
+                MessageBox.Show("No softstarter is connected.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            RunCommand("Downloading the parameters to the softstarter failed", () => window.DownloadParameters());
         }
 
         /// <summary>
@@ -191,12 +237,12 @@
 
         private void EventlogSave_Click(object sender, RoutedEventArgs e)
         {
-            eventlogWindow.Save();
+            RunCommand("Saving the event log failed", () => eventlogWindow.Save());
         }
 
         private void EventlogClear_Click(object sender, RoutedEventArgs e)
         {
-            eventlogWindow.Clear();
+            RunCommand("Clearing the event log failed", () => eventlogWindow.Clear());
         }
 
         private void Troubleshooting_Click(object sender, RoutedEventArgs e)
